A slot in cauhinhxn can end up holding two different services. Saving by macls37 leaves the old macls in place, and saving by macls leaves the old macls37, so the sheet shows the wrong name and the unplaced lists are wrong.

A saved slot should hold one service under both its codes, and clearing its code should empty it. Resaving a code that was already blank must lose nothing. Slots filled only through macls37 should show their service's name, and a service placed under either code should no longer be listed as unplaced. Databases whose dmcls has no macls37 must still load and save.

The private Update picks one column, macls37 when tt37 is 1 and macls otherwise, and sets only that column for each row. Its own comment says that the other code column keeps its value. That is harmless while a slot has only ever been filled one way. Once the same slot is saved under both settings, the two columns drift apart, and nothing brings them back together.

Take a dmcls where H01 has macls37 22.1 and H02 has 22.2, and let slot 1 of HH hold macls H01 with a null macls37. Saving 22.2 into that slot with tt37 at 1 leaves the pair H01 and 22.2 today. GetData joins dmcls on macls, so it returns the name of H01 for a slot that the user has just given to H02. The unplaced list by macls still counts H01 as placed and still offers H02.

The opposite case is a slot that has only ever had macls37. With macls null and macls37 22.1, the join finds nothing and tencls comes back null, as the comment in GetData admits. GetChuaCauHinhXN compares only macls, so it also offers H01 as free although it is on the sheet. A user who works by macls can then place it a second time.

I want the repair at the point of writing, because that is where the two codes separate. If GetData joined on whichever code is in force, the name would look right but the wrong macls would stay stored, and every other reader of that column would still be misled. GetData also has no tt37 to choose with. So the statement that sets one code also sets the other, looked up in dmcls. The example slot then becomes H02 and 22.2, and the existing join returns the name of H02 with no special handling.

From macls to macls37 the lookup is simple: macls is probably the key of dmcls, and the present join already relies on it matching one row per slot. The other direction is less certain, because several services may well share one macls37. I need a rule that always gives one service and does not move a slot that is already right. The subselect therefore prefers the macls the slot holds now, then a service of the slot's own kind, then the lowest macls. In an UPDATE the subselect sees the slot's old macls, so saving an unchanged row keeps its service even when its macls37 is shared.

A code that dmcls does not know gets no partner, and the other column becomes NULL. I prefer that to keeping the old value, since the old value belongs to whatever service was there before. The cost is that a slot whose service has been deleted from dmcls loses its second code at the next save. The code that was saved is still there, so the slot does not lose its meaning.

Blank rows need more care. Suppose a slot holds only 22.1 and somebody saves the sheet by macls without touching it. The row carries a null macls, and a naive lookup would write NULL to both columns and wipe a slot nobody meant to change. Today macls37 survives that save, and it has to go on surviving. So a blank code runs a statement of its own, which empties the slot only where the column being saved currently holds something.

With that rule, a slot holding H01 and 22.1 that is saved with a blank macls becomes empty in both columns, where today 22.1 would stay behind. A slot holding only 22.1 is left alone by the same save. I decide blankness in C# with Convert.ToString, so DBNull and an empty string count the same, and an emptied slot holds NULL. Deciding there also keeps an untyped null out of the statement that uses $3 twice.

The reads have to cope with slots that were filled before this and have only one code. For these GetData and GetDataBy take the name through macls37 when macls is null, using the same lookup as the save. The name shown is then the service that the next save by macls37 would settle on. I keep the LEFT JOIN and put the fallback in a CASE, so there are no extra rows when a macls37 is shared, and tencls stays the last column after x.*. Both methods need the same select, so it moves to one private helper.

The unplaced lists get a matching condition. By macls, a service is also taken when a slot without macls resolves to it through macls37. By macls37, a service is also taken when a slot without macls37 holds its macls. I leave the existing NOT IN tests, with their NULL filters, exactly as they are and add a NOT EXISTS beside each. I restrict the extra test to slots missing the list's own code, because otherwise a slot still holding the mismatched pair H01 and 22.2 would hide H02 as well as H01 from the macls list.

There is one compatibility trap. CheckMaCLS37 exists for callers already, which probably means that some databases have a dmcls without that column. GetData as it stands never mentions dmcls.macls37, so it works there, and an unconditional fallback would break it. The shared select therefore leaves the fallback out when the column is missing, and the save then sets only the chosen column. The unplaced lists need no such branch, since ChuaCauHinh already selects macls37 from dmcls.

I make that check in the two public Update overloads before ExecuteTransaction starts, and pass the answer in. The check takes no transaction, so it probably uses a connection of its own, and I would rather not open one while the transaction is running. It also runs once per save and not once per row. The private Update gains a parameter, but the signatures that the BLL class calls stay the same.

A slot that already holds mismatched codes is not mended by reading it. It keeps showing the name for its macls until it is saved, and then the code being saved wins. I do not add a bulk clean-up, because nothing stored says which of the two codes was meant, and guessing across a whole sheet could discard the right one. A row that names a missing slot still changes nothing.

Tests should pin the H01 to 22.2 case in both directions, checking both columns and tencls. They should cover a blank save over a filled slot and over a slot that has only the other code, since those must differ. A shared macls37 needs two checks: an unchanged save keeps the slot's macls, and GetData returns one row per slot. The last case is a slot with only macls37, whose service must have a name and be missing from both unplaced lists. The test fixture already creates both tables, so these cases only need services and slots of their own.

@@ -1,6 +1,7 @@
 /*
  * Creates the slot table and fills each kind with numbered slots, then reads slots, and services
- * that no slot holds yet. It writes services into slots by macls or macls37, chosen by tt37. Slots
+ * that no slot holds yet. It writes services into slots by macls or macls37, chosen by tt37, and
+ * takes the other code from dmcls, so that both codes of a saved slot name one service. Slots
  * are created only by CreateTable, Insert and AddKhac; the Update overloads only fill existing
  * ones. The public Update overloads wrap the private one in ExecuteTransaction, and one of them
  * also rewrites cauhinhvisinh.
@@ -17,6 +18,16 @@
     {
         private const string ChuaCauHinh = "SELECT macls, macls37, tencls FROM dmcls WHERE maloai = $1 AND ";
 
+        // The subselect that gives column cot of the one service a macls37 code stands for in slot x.
+        // ma is the SQL for the code: a parameter or a column of x, never a value.
+        private static string DichVuTheo37(string cot, string ma)
+        {
+            // Several services may share a macls37. The one the slot already holds comes first, then
+            // one of the slot's own kind, then the lowest macls. A blank macls37 stands for none.
+            return "(SELECT d." + cot + " FROM dmcls d WHERE d.macls37 = " + ma + " AND length(d.macls37) > 0"
+                + " ORDER BY COALESCE(d.macls = x.macls, false) DESC, COALESCE(d.maloai = x.maloai, false) DESC, d.macls LIMIT 1)";
+        }
+
         public void AddKhac(string maloai, int thutu)
         {
             // (maloai, thutu) is the primary key, so a slot number already in use fails with a key
@@ -78,25 +89,30 @@
             // The IS NOT NULL filter matters: NOT IN against a list that holds a NULL is never
             // true, so one empty slot would hide every service. The subquery spans all kinds, so a
             // service placed under another kind counts as placed.
-            return DataProvider.GetTable(ChuaCauHinh + "macls NOT IN (SELECT macls FROM cauhinhxn WHERE macls IS NOT NULL) ORDER BY macls", maloai);
+            // A slot with no macls holds the service its macls37 stands for. Slots that have a
+            // macls are left out there, so a service that only shares a macls37 stays listed.
+            return DataProvider.GetTable(ChuaCauHinh + "macls NOT IN (SELECT macls FROM cauhinhxn WHERE macls IS NOT NULL)"
+                + " AND NOT EXISTS (SELECT 1 FROM cauhinhxn x WHERE x.macls IS NULL AND dmcls.macls = " + DichVuTheo37("macls", "x.macls37") + ")"
+                + " ORDER BY macls", maloai);
         }
 
         public DataTable GetChuaCauHinhXN37(string maloai)
         {
-            // The same NULL guard applies to the macls37 list.
-            return DataProvider.GetTable(ChuaCauHinh + "macls37 NOT IN (SELECT macls37 FROM cauhinhxn WHERE macls37 IS NOT NULL) ORDER BY macls37", maloai);
+            // The same NULL guard applies to the macls37 list, and a slot with no macls37 holds the
+            // service of its macls.
+            return DataProvider.GetTable(ChuaCauHinh + "macls37 NOT IN (SELECT macls37 FROM cauhinhxn WHERE macls37 IS NOT NULL)"
+                + " AND NOT EXISTS (SELECT 1 FROM cauhinhxn x WHERE x.macls37 IS NULL AND x.macls = dmcls.macls)"
+                + " ORDER BY macls37", maloai);
         }
 
         public DataTable GetData()
         {
-            // The LEFT JOIN keeps empty slots with a null tencls; the name is joined by macls, so
-            // a slot filled only through macls37 shows no name either.
-            return DataProvider.GetTable("SELECT x.*, c.tencls FROM cauhinhxn x LEFT JOIN dmcls c ON c.macls = x.macls ORDER BY x.maloai, x.thutu");
+            return DataProvider.GetTable(SelectCauHinh() + " ORDER BY x.maloai, x.thutu");
         }
 
         public DataTable GetDataBy(object filter)
         {
-            return DataProvider.GetTable("SELECT x.*, c.tencls FROM cauhinhxn x LEFT JOIN dmcls c ON c.macls = x.macls WHERE x.maloai = $1 ORDER BY x.thutu", filter.ToString());
+            return DataProvider.GetTable(SelectCauHinh() + " WHERE x.maloai = $1 ORDER BY x.thutu", filter.ToString());
         }
 
         public void Insert(string maloai, int soluong)
@@ -114,11 +130,23 @@
             DataProvider.ExecuteNonQuery("INSERT INTO cauhinhvisinh (macls) SELECT macls FROM dmcls WHERE maloai = 'VS' ON CONFLICT DO NOTHING");
         }
 
+        // The slots x with the name of the service each one holds.
+        private string SelectCauHinh()
+        {
+            // The LEFT JOIN keeps empty slots with a null tencls. A slot with no macls is named
+            // through its macls37, where dmcls has that column.
+            string tencls = CheckMaCLS37()
+                ? "CASE WHEN x.macls IS NULL THEN " + DichVuTheo37("tencls", "x.macls37") + " ELSE c.tencls END AS tencls"
+                : "c.tencls";
+            return "SELECT x.*, " + tencls + " FROM cauhinhxn x LEFT JOIN dmcls c ON c.macls = x.macls";
+        }
+
         public void Update(DataTable dt, DataTable dtViSinh, int tt37)
         {
+            bool coMaCLS37 = CheckMaCLS37();
             DataProvider.ExecuteTransaction(delegate(NpgsqlTransaction tran)
             {
-                Update(tran, dt, tt37);
+                Update(tran, dt, tt37, coMaCLS37);
                 // cauhinhvisinh is replaced wholesale by dtViSinh, on the same tran as the slot
                 // updates.
                 DataProvider.ExecuteNonQuery(tran, "DELETE FROM cauhinhvisinh");
@@ -131,23 +159,43 @@
 
         public void Update(DataTable dt, int tt37)
         {
+            bool coMaCLS37 = CheckMaCLS37();
             DataProvider.ExecuteTransaction(delegate(NpgsqlTransaction tran)
             {
-                Update(tran, dt, tt37);
+                Update(tran, dt, tt37, coMaCLS37);
             });
         }
 
-        // Puts each row's service (macls, or macls37 where tt37 is 1) in its slot (maloai, thutu).
-        private void Update(NpgsqlTransaction tran, DataTable dt, int tt37)
+        // Puts each row's service (macls, or macls37 where tt37 is 1) in its slot (maloai, thutu), and
+        // beside it the service's other code from dmcls. coMaCLS37 tells whether dmcls has macls37.
+        private void Update(NpgsqlTransaction tran, DataTable dt, int tt37, bool coMaCLS37)
         {
             // Any tt37 other than 1 selects macls.
             string column = tt37 == 1 ? "macls37" : "macls";
+            string fill = "UPDATE cauhinhxn x SET " + column + " = $3";
+            if (coMaCLS37)
+            {
+                // A code that dmcls does not know leaves the other column NULL.
+                fill += tt37 == 1
+                    ? ", macls = " + DichVuTheo37("macls", "$3")
+                    : ", macls37 = (SELECT d.macls37 FROM dmcls d WHERE d.macls = $3)";
+            }
+            fill += " WHERE x.maloai = $1 AND x.thutu = $2";
+            // A blank code empties the slot only where that code was filled. Where it was blank
+            // already, the slot may be held through the other code, and that must survive.
+            string clear = "UPDATE cauhinhxn SET macls = NULL, macls37 = NULL WHERE maloai = $1 AND thutu = $2 AND length(" + column + ") > 0";
             foreach (DataRow row in dt.Rows)
             {
                 // The column name comes only from the fixed pair above. dt must have maloai, thutu
-                // and that column. A row naming a missing slot updates nothing, and the other code
-                // column keeps its value.
-                DataProvider.ExecuteNonQuery(tran, "UPDATE cauhinhxn SET " + column + " = $3 WHERE maloai = $1 AND thutu = $2", row["maloai"], row["thutu"], row[column]);
+                // and that column. A row naming a missing slot updates nothing.
+                if (Convert.ToString(row[column]).Length == 0)
+                {
+                    DataProvider.ExecuteNonQuery(tran, clear, row["maloai"], row["thutu"]);
+                }
+                else
+                {
+                    DataProvider.ExecuteNonQuery(tran, fill, row["maloai"], row["thutu"], row[column]);
+                }
             }
         }
 
